The lead-away tests leave gaps that let real faults through. The case where every first pack is owned only proves silence, so it would still pass if wins never brought a message at all. Zib's placement and the camera's area are checked only when the screen opens after losses, not after a wave or on return from the pop-up. A throw while losses are being played also leaves demo mode switched on for later tests. Cover offers after wins, check the view on each of those routes, and keep demo mode from leaking. Weaken no existing check.

The weakest case here is the one about owning every first pack. It unlocks the packs, ends nine winning games and asserts each time that gameEnded(true) returns false. That is a purely negative check. If gameEnded ignored wins altogether and always returned false for them, the case would pass just as happily, and its name would claim something that nothing in it demonstrates. A negative result only means something next to a positive one under the same conditions.

So the first thing I want is the counterpart: the same profile set-up, the same number of wins, but no packs unlocked, and a message expected somewhere within that span. The count has to be shared between the two cases. If one used nine and the other drifted to twelve, the pair would stop proving that ownership makes the difference. A constant, OfferWins, with a short comment saying why both cases depend on it, keeps them tied together.

Take a concrete input: nine wins with nothing owned, where gameEnded returns false every time. Under the present lines no case plays that sequence, so the fault goes unnoticed and the ownership case stays green. With the new case, MessageWithin(OfferWins, true) returns false and Assert.True fails. If instead the third win returns true, the helper stops there, returns true, and the case carries on to open the screen.

I am inferring that an unowned profile gets an offer within nine wins. The name of the existing case says that ownership stops the messages, which only makes sense if they come otherwise, and that case explicitly unlocks the packs, so a fresh profile probably lacks them. It still has to be checked against gameEnded itself. If the offer turned out to come later than the ninth win, the right answer would be to raise the shared constant, because that would also show the silent case to be too short.

I do not want to go further and assert which win brings the message, or which pack is offered. The loss case already accepts more than one hint text, so the choice of message is probably not fixed, and pinning an exact text for wins would be a guess. What I can reasonably ask is that the screen opens, that it says something, that the refuse button reads "No thanks" as it does after losses, and that refusing closes the screen and brings the HUD back. I also leave Zib out of the win case, since an offer for a pack may be illustrated differently.

The second gap is the three-dimensional view. The loss case checks that headTip ends up 0.5 below the rig and that the camera's pixelRect is 384 by 384 at 136, 232. The preview case opens the same screen through waveComplete, yet there it only fetches the camera and later confirms that it is enabled and active. A camera can be enabled and active while Zib sits outside its view or while the rectangle covers the wrong part of the screen.

An example shows the difference. Suppose the rig stands at height 10 and, after the pop-up is closed, headTip is left at 10 instead of 9.5. The present assertion on heroCam.enabled and activeInHierarchy holds, so the case passes. With the placement check run at that point, the expected position is 9.5, the actual one is 10, and the case fails where the fault is. Likewise a pixelRect that falls back to the full screen after the pop-up would slip by today and be caught then.

I could copy the two assertions into the preview case twice, but that would spread the same offset and rectangle over three spots. One helper, AssertZibInView, is better: it finds the rig, finds Zib under it, asserts the two things the loss case asserts now, and adds that Zib is active in the hierarchy. It returns the Zib transform because the loss case needs it after refusing, to confirm that Zib has been deactivated. The values move over unchanged, so the loss case loses nothing.

The active check matters on the return from the pop-up in particular. Positions of inactive objects can still be read, so a Zib that was switched off and never switched back on would satisfy a position check alone. That waveComplete mounts Zib just as the link does is my inference from the same rig being there in both cases, and it is worth confirming when the case first runs. I call the helper once before accepting and once after the pop-up has closed, never in between, because the camera is meant to be inactive while the pop-up is up.

The third problem is demo mode. The loss case sets GameFacade.IS_DEMO_MODE to true, plays its losses and then sets it to false. The comment there already says that the static flag would otherwise carry into later tests, but the reset is an ordinary statement after the loop. If gameEnded(false) throws on the second loss, the reset is skipped, the flag stays true, and unrelated cases run in demo mode. One failure then turns into several misleading ones.

With the reset in a finally block, that same throw still fails the loss case, but the flag is false by the time the next case starts. On the ordinary path nothing differs: if the losses give false, false, true, three games are played before and after, and the flag is off before the message is asserted. I keep the assertion outside the protected section, so that only playing the losses happens in demo mode, as now. Restoring a remembered earlier value would be an alternative, but the present code settles on false and I see no reason to alter that.

Both results then need the same loop: end games with one outcome until a message appears, up to a limit. MessageWithin takes the limit and the result, and stops at the first message, which is what the loss loop does now. Stopping matters, because a further game could probably replace or clear the message that the screen is about to show. For the ownership case, asserting that the helper returns false is as strict as asserting false after each win, since a single true among the nine makes it return true.

Refusing is shared in the same way. The press at 300, 620 and the two dock checks, lead-away screen closed and HUD showing, apply to any offer reached through the link, so they go into AssertRefusingGoesOn. Whether Zib is gone afterwards stays in the loss case, because only that case holds a Zib to ask about. The preview case does not use this helper: it accepts rather than refuses, and I have no grounds for saying where a refusal leads after a preview wave.

The new win case closes by checking that Engine.Errors is empty, like the loss case, so a screen that opens but logs an error still counts as a failure. That is also where a missing resource for a win offer would most likely show up, and in that event Build would need to register it. All of this touches only the tests, every existing text and value is still asserted, and no production behaviour has to move for it.

@@ -11,6 +11,10 @@
 
 public class LeadAwayTests
 {
+	// Wins in a row that must bring an offer while the first packs are missing and must bring
+	// none once they are owned. Both cases share it, so that only the ownership differs.
+	private const int OfferWins = 9;
+
 	private static void Build()
 	{
 		ProfileScene.Build();
@@ -41,18 +45,52 @@
 		return ScreenScene.Object("LeadAwayScreen", path).getText("textid");
 	}
 
+	// Ends up to maxGames games with the same result and stops at the first one that yields a
+	// message. Returns whether there was one.
+	private static bool MessageWithin(int maxGames, bool won)
+	{
+		bool hasMessage = false;
+		for (int game = 0; game < maxGames && !hasMessage; game++)
+			hasMessage = ScreenManagerLeadAwayScreen.gameEnded(won);
+		return hasMessage;
+	}
+
+	// Checks that Zib is shown, with its headTip 0.5 below the camera rig's position, and that the
+	// camera draws into the picture area. Returns Zib.
+	private static Transform AssertZibInView()
+	{
+		Transform camera = GameObject.Find("CamAndPosition(Clone)").transform;
+		Transform zib = camera.Find("Zib(Clone)");
+		Assert.True(zib.gameObject.activeInHierarchy);
+		Assert.Equal(camera.position + new Vector3(0f, -0.5f, 0f), zib.Find("root/middleSpine/head/headTip").position);
+		Assert.Equal(new Rect(136f, 232f, 384f, 384f), camera.GetComponentInChildren<Camera>().pixelRect);
+		return zib;
+	}
+
+	// Presses the refuse button and checks that the screen closes and the HUD comes back.
+	private static void AssertRefusingGoesOn()
+	{
+		ScreenScene.Press(300f, 620f);
+		Assert.False(ScreenScene.Dock("LeadAwayScreen").active);
+		Assert.True(ScreenScene.Dock("HUD").active);
+	}
+
 	[Fact]
 	public void AfterRepeatedLossesAHintIsShownByZibAndRefusingGoesOnToTheEndOfTheWave()
 	{
 		Build();
-		// Demo mode is on only for the loss loop and is reset straight after, because the static
-		// flag would otherwise carry into later tests.
+		// Demo mode is on only for the losses and is reset even when one of them throws, because
+		// the static flag would otherwise carry into later tests.
 		GameFacade.IS_DEMO_MODE = true;
-		bool hasMessage = false;
-		// Loses up to three times and stops at the first loss that yields a message.
-		for (int loss = 0; loss < 3 && !hasMessage; loss++)
-			hasMessage = ScreenManagerLeadAwayScreen.gameEnded(false);
-		GameFacade.IS_DEMO_MODE = false;
+		bool hasMessage;
+		try
+		{
+			hasMessage = MessageWithin(3, false);
+		}
+		finally
+		{
+			GameFacade.IS_DEMO_MODE = false;
+		}
 		Assert.True(hasMessage);
 
 		Facades<FlowFacade>.Instance.FollowLink("LeadAway");
@@ -64,18 +102,29 @@
 		Assert.Equal("No thanks", Text("RefuseButton/Label"));
 		Assert.Equal("Message", Text("titleBar/TitleLabel"));
 		Assert.Equal("zibBG", ScreenScene.Object("LeadAwayScreen", "contentPanel/leadawayImg").getText("image"));
-		Transform camera = GameObject.Find("CamAndPosition(Clone)").transform;
-		Transform zib = camera.Find("Zib(Clone)");
-		// The screen places Zib so that its headTip ends up 0.5 below the camera rig's position.
-		Assert.Equal(camera.position + new Vector3(0f, -0.5f, 0f), zib.Find("root/middleSpine/head/headTip").position);
-		Assert.Equal(new Rect(136f, 232f, 384f, 384f), camera.GetComponentInChildren<Camera>().pixelRect);
+		Transform zib = AssertZibInView();
 
-		// This press refuses the offer: the screen closes, the HUD comes back and Zib is
-		// deactivated.
-		ScreenScene.Press(300f, 620f);
-		Assert.False(ScreenScene.Dock("LeadAwayScreen").active);
-		Assert.True(ScreenScene.Dock("HUD").active);
+		// Refusing the offer closes the screen, brings the HUD back and deactivates Zib.
+		AssertRefusingGoesOn();
 		Assert.False(zib.gameObject.activeInHierarchy);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RepeatedWinsWithoutTheFirstPacksBringAnOfferAndRefusingItGoesOnToTheEndOfTheWave()
+	{
+		Build();
+		Assert.True(MessageWithin(OfferWins, true));
+
+		Facades<FlowFacade>.Instance.FollowLink("LeadAway");
+		Engine.Step();
+
+		// Which pack is offered is left open, so the text only has to be there.
+		Assert.True(ScreenScene.Dock("LeadAwayScreen").active);
+		Assert.False(string.IsNullOrEmpty(Text("contentPanel/textPanelBG/instructText")));
+		Assert.Equal("No thanks", Text("RefuseButton/Label"));
+
+		AssertRefusingGoesOn();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -90,8 +139,7 @@
 		player.unlockWeaponCategory(Weapon.WEAPON_CATEGORY_STRINGS[2]);
 		player.unlockArmourCategory(Armour.ARMOUR_CATEGORY_STRINGS[2]);
 
-		for (int win = 0; win < 9; win++)
-			Assert.False(ScreenManagerLeadAwayScreen.gameEnded(true));
+		Assert.False(MessageWithin(OfferWins, true));
 	}
 
 	[Fact]
@@ -108,6 +156,7 @@
 		ScreenManagerHUD.Instance.waveComplete();
 		Engine.Step();
 		Assert.Equal("The preview is over. Upgrade to play on.", Text("contentPanel/textPanelBG/instructText"));
+		AssertZibInView();
 		Camera heroCam = GameObject.Find("CamAndPosition(Clone)").GetComponentInChildren<Camera>();
 
 		// Accepting records LeadAway as the previous location. With no store available, the
@@ -125,6 +174,7 @@
 		Assert.False(ScreenScene.Dock("QuestionPopUp").active);
 		Assert.True(ScreenScene.Dock("LeadAwayScreen").active);
 		Assert.True(heroCam.enabled && heroCam.gameObject.activeInHierarchy);
+		AssertZibInView();
 		Assert.Equal("The preview is over. Upgrade to play on.", Text("contentPanel/textPanelBG/instructText"));
 		Assert.Empty(Engine.Errors);
 	}
